Every arrival at the customize step of the quick report loads its data again and refills its controls, even when the user is only stepping back from a report that was aborted or failed. The filters have not changed then, so the wait is pointless and the choices already made there are likely overwritten. Returning from the processing step should show the customize step as the user left it, ready to adjust and run again. Coming forward from the filter step must still load fresh data, and a load that fails must not count as done.

The customize branch of WizardControl_StepChanged looks only at where the wizard has arrived, never at where it came from. Whenever e.CurrentStep is customizeStep it sets IsBusy, awaits viewModel.LoadStep2Data, calls customizeStepControl.LoadStep2Data, sets component visibility and refills the field filter combo box. That is right when the user has just come from the filter step, because the field list depends on checks such as OperatorCheck and LoginCheck. It is not needed when the user comes back from the processing step.

Coming back is an ordinary path. The header comment says that an aborted or failed run can step back without asking again, and the reportAborted field exists for that. A user who aborts a slow report most likely wants to change one thing on the customize step and run it again. Today that user gets a busy view and a refilled step. I infer that the refill drops at least the chosen field, since filling a combo box normally replaces its items. How much else is lost depends on the step control, but the repeated load is certain.

What decides whether the customize data is still good is whether the user has been through the filter step since it was loaded. So I want one piece of state, customizeDataStale, which starts out true, is set on leaving the filter step and is cleared when a load begins. The step-changed handler then loads only when the flag is true. Nothing has to be remembered about which step came before.

I could reuse reportAborted instead and skip the load when it is true. That flag answers a different question, though: its summary says it governs whether moving back from the processing step needs confirmation, and that every forward move clears it. If the user aborts, goes back to the customize step and then on to the filter step, it is still true at a point where the filters may be about to change. Tying the reload to it would make both rules harder to follow, so a separate flag is cleaner.

Where the flag is set matters. WizardControl_StepChanging is async void and awaits the filter validation, so if that await really suspends, the wizard can move on and raise the step change before the rest of the handler runs. I therefore set the flag as the first statement of the filter step block, before the validator is even built. If validation then fails and the move is canceled, the flag simply stays true, which costs nothing because the next forward move sets it anyway.

Clearing needs the same care. If I cleared the flag after the load finished, a user who went back to the filters and forward again during a slow load could have the new mark wiped by the old load. Clearing it before the await avoids that: a later mark stands, and the next arrival loads again. Two loads can then overlap, but that is already possible today, and I do not try to solve it here.

A failed load is the other side of clearing early. If LoadStep2Data throws or is canceled, the step has not been filled, and leaving the flag false would make a later return show an empty or half-filled step. So the loading sits in a try block whose catch sets the flag again and rethrows. The exception leaves the handler as it does now, and IsBusy is still reset only on the successful path. I keep the order of the calls too, with the field filter filled after IsBusy goes back to false.

Take a user with OperatorCheck on who reaches the customize step, starts the report and aborts it. Under the present lines the return loads the data again and fills the combo box with CardHolderNameOnly a second time. Under the new lines the flag is false after the first load, so neither happens and the step stays as it was. If the same user goes back to the filters, turns off all four checks and moves forward, the flag is true again, the data loads and the combo box is filled with FieldFilterComboBoxOptions.All, just as now.

The loading moves into its own method, LoadCustomizeStepAsync, because with the try block it would swamp a handler that otherwise only switches buttons. It returns a Task and is awaited, so errors surface through the handler. The header comment says that StepChanged loads customize data, which becomes only partly true, so it has to mention the condition. One thing still to check is that canceling a report clears only its results and not data that the customize step displays, since the reload would have hidden that.

A test should count the calls to the view model's LoadStep2Data. Going from filter to customize gives one call, returning from an aborted or failed run adds none, and passing through the filter step again adds one. A further case should let the first load throw and confirm that the next arrival at the customize step tries again. It is also worth pinning that a changed check on the filter step still switches the field list between the two options.

@@ -3,7 +3,8 @@
  * completed. A cancel button sits in the header. The constructor creates one view model and shares
  * it with every step control, then builds the wizard and wires the handlers. StepChanging checks
  * the filter step and, on a forward move off the customize step, runs the report query.
- * StepChanged loads customize data and switches buttons on or off. StepChanging, ShowCancelDialog,
+ * StepChanged loads customize data, but only after a pass through the filter step, and switches
+ * buttons on or off. StepChanging, ShowCancelDialog,
  * Destroy and CancelReport share the reportAborted flag and the cancelModal field, so an aborted
  * or failed run can step back without asking again.
  */
@@ -42,6 +43,12 @@
         /// while true, moving back from the processing step needs no confirmation.
         /// </summary>
         bool reportAborted;
+        /// <summary>
+        /// True until the customize data has been loaded for the current filters; set again each
+        /// time the filter step is left, so stepping back from the processing step keeps the
+        /// customize step as the user left it.
+        /// </summary>
+        bool customizeDataStale = true;
 
         public QuickReportView() : base(ViewNameHelper.CreateViewName(ViewTopSection.Operation,
             ViewSubSection.Report, "Quick"))
@@ -158,6 +165,31 @@
             }
             else if (e.CurrentStep == customizeStep)
             {
+                // After an aborted or failed run the filters are unchanged, so the step is shown
+                // as it was left.
+                if (customizeDataStale)
+                {
+                    await LoadCustomizeStepAsync();
+                }
+            }
+            else if (e.CurrentStep == completeStep)
+            {
+                // On the completed step nothing can be canceled and going back is blocked.
+                cancelButton.Enabled = false;
+                wizardControl.EnablePrevious(false);
+            }
+        }
+
+        /// <summary>
+        /// Loads the customize data for the current filters and refills the customize step with it.
+        /// </summary>
+        private async Task LoadCustomizeStepAsync()
+        {
+            // Cleared before the await, so leaving the filter step again during a slow load still
+            // marks the data as stale.
+            customizeDataStale = false;
+            try
+            {
                 // The view stays busy while the customize data loads, and the step control is
                 // filled only after that await.
                 IsBusy = true;
@@ -176,11 +208,11 @@
                     customizeStepControl.FieldFilterControl.FillCardHolderFieldModelFieldsInComboBox(FieldFilterComboBoxOptions.All);
                 }
             }
-            else if (e.CurrentStep == completeStep)
-            {
-                // On the completed step nothing can be canceled and going back is blocked.
-                cancelButton.Enabled = false;
-                wizardControl.EnablePrevious(false);
+            catch
+            {
+                // The step was not completely filled, so the next visit has to load again.
+                customizeDataStale = true;
+                throw;
             }
         }
 
@@ -191,6 +223,10 @@
             e.Cancel = false;
             if (e.CurrentStep == filterStep)
             {
+                // Set before the validation is awaited, because the step change may be raised
+                // while it is still running.
+                customizeDataStale = true;
+
                 var commandModel = new CommandModel
                 {
                     Source = viewModel,
